The trace log in the temp folder only ever grows. Every verbose, information and error line from every run is appended to the same file, and nothing ever trims it. A long-lived install therefore piles up an unbounded file that is slow to open and mostly stale.

The log should stay within a fixed size. Once the current file is full, new lines should go to a fresh file. A small number of earlier files should be kept alongside it, so recent history survives. Callers should notice no difference in how they trace.

Today every level method ends in `Write`. `Write` formats a single line with the time and a level tag. Then, under `_lock`, it calls `File.AppendAllText` on `_logFile`, which is the temp-folder path built in the `Tracing` constructor. Nothing ever looks at how big that file already is. The file header describes it as "one log file", and that is exactly what it is: a single file that only grows. The program traces a lot. There is verbose output on navigation and process starts, and full `ToString` dumps of exceptions with stack traces. So the growth is steady, and because the temp folder is rarely cleaned, the file is effectively permanent.

I want the logger to keep its output bounded on its own. I'll give it a size limit and a fixed number of backups. Before each append, under the same lock, it checks the current length. If the file has reached the limit, the log rolls over. The oldest backup is deleted. Each remaining backup moves one number up. The current file becomes the first backup. Then the line goes into a fresh file that `File.AppendAllText` creates. Backups are named by adding a numeric suffix to the log path, formatted with the invariant culture like everything else here.

The limits live as two private constants on `Tracing`: 1 MB and three backups. They are handed to the internal `TraceLogger` constructor. That constructor is internal and only built by the singleton, so widening its parameters breaks no caller. Nothing public changes. Each `TraceVerbose`, `TraceException` and other call site keeps its signature and behaviour, and `ViewModelBase` still just hands out the same logger.

I considered two simpler options. One is to truncate the file when it gets too big. That throws away exactly the lines around the moment someone starts investigating, so keeping a few rolled files is worth the small amount of extra code. The other is naming the file by date. That bounds each file but not the total, because daily files would collect in the temp folder just as the single file does now. A count-based rotation bounds both the size of any one file and the number of files.

The check runs before the append, not after. Either the file is already at or over the limit and gets moved aside, or it is under and takes the line. That keeps the check to one length read, and it means a file can exceed the limit by at most the one line that pushed it over. That overshoot is acceptable, and I won't claim a hard cap in the comments. The rule is "reached the limit", so the comparison is `info.Length < this._maxSize` for doing nothing, and equal-or-greater rolls.

Concurrency within the process is covered because the rollover runs inside `lock (this._lock)`, the same region that already keeps lines from interleaving. Another running instance of the application is the existing worry the catch comment mentions. A rename can fail with an `IOException` while the other process has the file open, or it can collide with a backup the other process just created.

I don't want a failed rollover to cost the line. So the rollover catches `IOException` itself and simply returns. The line is then appended to the oversized file if that works, and the next write tries to roll again. If the other process already rolled, this one sees a fresh small file and does nothing.

The `FileInfo` length read also sits inside that try. The file can vanish between the existence check and the length read, and that surfaces as a `FileNotFoundException`, which is an `IOException`. Other failures, such as a denied path, still propagate, just as the existing comment in `Write` promises.

A few edge cases. If there is no log yet, `info.Exists` is false and nothing happens. Missing intermediate backups are skipped by `File.Exists` before each move. For example, with only a `.1` present, that file becomes `.2` and the log becomes `.1`. Deleting the oldest backup first frees its slot, so the shifts run from the highest number down and each target is free. If the backup count were ever zero, the full file is just deleted rather than moved, so the loop's bounds never produce a `.0` or a `.1` beyond the limit.

Two concrete cases. First, the log holds 500 bytes and `TraceInformation("Downloading version {0} from {1}", ...)` is called. Today the line is appended, making it a little longer. Afterwards it is the same, because 500 is below 1,048,576.

Second, the log holds exactly 1,048,576 bytes, with `.1` and `.2` present, and `TraceVerbose("Link was selected: {0}", uri)` is called. Today the line is appended and the file keeps growing. With the change, `.3` does not exist, so nothing is deleted. `.2` becomes `.3`, `.1` becomes `.2`, and the full log becomes `.1`. The new file then starts with just that one line. On the next rollover, `.3` exists and is deleted first, so at most four files ever exist.

The comments need to follow. The file header should say the log rolls over and how, and the class summary should state the limit and the number of older files kept, without hard-coding the product file name beyond what is already there. The comment in the rollover's catch explains why the line is not dropped.

A test should build a `TraceLogger` directly on a scratch path with a tiny limit and two backups. That probably needs internals visible to the test assembly, which still has to be checked. It should write enough lines to roll several times, then assert three things: the suffix `.1` and `.2` files exist, no `.3` is created, and the oldest text has disappeared. A second case should pin that a file just below the limit is appended to without rolling.

@@ -2,7 +2,9 @@
  * Appends timestamped trace lines to one log file in the temp folder, through a single shared
  * TraceLogger. Each level method hands its text to Write. Write adds the time and a level tag,
  * then appends under a lock, so lines from concurrent threads of this process never interleave. An
- * exception is written with its full ToString, stack trace included.
+ * exception is written with its full ToString, stack trace included. Once the file has reached its
+ * size limit it is rolled over before the next line: the oldest backup is deleted, the others move
+ * one number up and the current file becomes the first backup, so the log stays bounded.
  */
 namespace LormeRia.Utilities
 {
@@ -12,16 +14,21 @@
 
     /// <summary>
     /// Singleton trace writer. Every line goes, timestamped, to LormeRia.log in the user's temp
-    /// folder.
+    /// folder. When that file reaches 1 MB it is renamed with a .1 suffix and a new file is started;
+    /// up to three older files are kept, numbered .1 to .3.
     /// </summary>
     public sealed class Tracing
     {
+        // The log rolls over once it holds this many bytes; this many older files are kept.
+        private const long MaxLogFileSize = 1024 * 1024;
+        private const int MaxBackupFiles = 3;
+
         private static readonly Tracing instance = new Tracing();
 
         private Tracing()
         {
             // The file is only named here; File.AppendAllText creates it on the first write.
-            this.Logger = new TraceLogger(Path.Combine(Path.GetTempPath(), "LormeRia.log"));
+            this.Logger = new TraceLogger(Path.Combine(Path.GetTempPath(), "LormeRia.log"), MaxLogFileSize, MaxBackupFiles);
         }
 
         public static Tracing Instance
@@ -35,10 +42,14 @@
         {
             private readonly object _lock = new object();
             private readonly string _logFile;
+            private readonly long _maxSize;
+            private readonly int _maxBackups;
 
-            internal TraceLogger(string logFile)
+            internal TraceLogger(string logFile, long maxSize, int maxBackups)
             {
                 this._logFile = logFile;
+                this._maxSize = maxSize;
+                this._maxBackups = maxBackups;
             }
 
             public void TraceVerbose(string format, params object[] args)
@@ -98,6 +109,7 @@
                     // caller.
                     try
                     {
+                        this.RollOverIfFull();
                         File.AppendAllText(this._logFile, line);
                     }
                     catch (IOException)
@@ -106,6 +118,59 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Moves the log aside once it has reached the size limit. Called under the lock, so
+            /// two threads of this process never rename the files at the same time. The check comes
+            /// before the append, so a file may pass the limit by the one line that filled it.
+            /// </summary>
+            private void RollOverIfFull()
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(this._logFile);
+                    if (!info.Exists || info.Length < this._maxSize)
+                    {
+                        return;
+                    }
+
+                    // With no backups allowed the full log is simply deleted.
+                    if (this._maxBackups <= 0)
+                    {
+                        File.Delete(this._logFile);
+                        return;
+                    }
+
+                    // The oldest backup is dropped first, then the rest move one number up from the
+                    // highest down, so .2 becomes .3 before .1 becomes .2 and every target is free.
+                    string oldest = this.BackupName(this._maxBackups);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (int i = this._maxBackups - 1; i >= 1; i--)
+                    {
+                        string source = this.BackupName(i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, this.BackupName(i + 1));
+                        }
+                    }
+
+                    File.Move(this._logFile, this.BackupName(1));
+                }
+                catch (IOException)
+                {
+                    // Another instance may be writing or rolling the log at the same moment; the
+                    // line then goes to the current file and the next write tries again.
+                }
+            }
+
+            private string BackupName(int number)
+            {
+                return this._logFile + "." + number.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
